A statistics-experience row can show progress only through images, so a designer has nowhere to assign a label with the actual numbers. Let the container carry an optional text for this, readable as ExpProgressText. Rows set up without one must keep working as they do now.

The container is a serializable holder: parts are assigned in the inspector and each property hands back its backing field unchanged. For progress it has three images, and its texts cover the name, the two levels and the point groups. A row that should print something like 350 / 500 beside its bar has no slot for that label, so UI code would have to search for it under the row object, which is exactly what this holder is there to avoid.

I add one more serialized Text with a read-only property, right after ExpProgressRight, in the same shape as its neighbours. Having the container format the numbers itself would be the alternative, but it holds references only and knows no experience values, so that belongs with the code that fills the row. Reusing CurrentLevel or NextLevel for the numbers would take away the level display.

The slot has to be optional. The UiElementStatisticsExp constructor copies the existing references and knows nothing of this one, so the new text reaches nobody through that class until it is extended; code holding the container, such as GameStatisticsExpBehaviour with its _buttons array, can read it directly. The header comment says the constructor reads every property, which stops being true, so I correct that sentence too. The property's own comment tells callers to check for null before use.

Today a row with a label object in its hierarchy offers no member to reach it. Afterwards, if that label is assigned, ExpProgressText returns that same Text; in a row saved earlier the field is simply empty, the property compares equal to null, and ExpProgressRight still returns its own image. A test should pin down both cases: an assigned text comes back as the same reference, and an unassigned one equals null without disturbing the other properties. The null check should use Unity's == operator, since the editor may put a placeholder object in an empty slot.

@@ -2,7 +2,8 @@
  * Serializable holder for the inspector-assigned parts of one statistics-experience row: the row
  * object, avatar, name, current and next level texts, three progress images and two point groups,
  * each group with an object, an icon and a text. Every property returns its backing field
- * unchanged. UiElementStatisticsExp's constructor reads each of them and copies the references
+ * unchanged. ExpProgressText is an optional text for the progress in numbers;
+ * UiElementStatisticsExp's constructor reads each of the others and copies the references
  * into its own properties of the same names.
  */
 namespace CricketManager.Game {
@@ -104,6 +105,17 @@
         }
 
         /// <summary>
+        /// Optional text for the experience progress in numbers. UiElementStatisticsExp does not
+        /// copy it; check it for null before use, as a row may have no such text.
+        /// </summary>
+        public Text ExpProgressText {
+            get
+            {
+                return _expProgressText;
+            }
+        }
+
+        /// <summary>
         /// First point group: a root object plus its icon and text, exposed as three separate
         /// references that UiElementStatisticsExp copies one to one into PointOne, PointOneIcon and
         /// PointOneText.
@@ -211,6 +223,12 @@
         /// </summary>
         [SerializeField]
         private Image _expProgressRight;
+
+        /// <summary>
+        /// <see cref="ExpProgressText"/>
+        /// </summary>
+        [SerializeField]
+        private Text _expProgressText;
 
         /// <summary>
         /// Point-group fields follow the same pattern as the documented fields above: set in the
